The timeline header can only be customised by reaching into its public labels. There is no way to see or set the heading texts in the designer's property grid. The left edges of the "Date Range" and "Value" headings are fixed at the positions they were drawn at, so a panel whose rows are laid out differently cannot line the headings up with its columns without moving the labels by hand. The header should offer its three texts and the two heading positions as ordinary, documented properties with sensible defaults. Existing code that uses the labels directly must keep working.

The header is a small user control holding three labels. lblDateRangeHeader sits at (106, 51) and lblValueHeader at (362, 51), both bold and underlined. lblSubheader starts at (-1, 7) and fills nearly the whole 646 by 74 control. All three are public fields, and the comment above them says why: hosts set each heading's text after construction. TimelinePanel relies on this. It reaches in with timelinePanelHeader1.lblSubheader.Visible = true when it leaves slim mode.

That works, but it leaves the control with no surface of its own. A Label field does not appear in the property grid as something you can edit on the host form, so renaming "Value" to something domain-specific means writing code against the field. Nothing records what the default text was, so the grid cannot show a changed value in bold or reset it.

Column placement has the same problem, and it matters more. The heading positions 106 and 362 are only meaningful if the rows underneath start their date range and value at those offsets. Any host with a different row layout has to set Left on the labels directly, and nothing in the control documents that this is allowed or expected.

I want plain properties. DateRangeHeaderText, ValueHeaderText and SubheaderText each read and write the Text of the matching label. DateRangeColumnLeft and ValueColumnLeft read and write the Left of the two heading labels. Each gets Category and Description attributes so it shows up sensibly in the grid. Each also gets a DefaultValue attribute so the designer only serialises values that differ from the built-in ones. System.ComponentModel is already imported, so the attributes need no new using. The texts also get Localizable(true), so a localised host form can store translated headings in its resources.

I put the defaults in private constants, not literals inside the attributes. The constants are "Date Range", "Value", "This is a subheader.", 106 and 362. They mirror what InitializeComponent assigns. I do not touch the designer region itself. Rewriting InitializeComponent to use the constants would be fragile, because the designer regenerates that method and would write literals back. Keeping the constants next to the properties at least puts the defaults in one readable place. The cost is that someone who moves a label in the designer must update the matching constant. Otherwise the DefaultValue stops matching and the designer starts serialising a value it considers changed. That is harmless, only noisy.

I considered taking the fields private and exposing only the properties. That would break TimelinePanel, which sets lblSubheader.Visible through the field, and any other host doing the same. So the fields stay public, with the same names and types. Their comment changes to say that they stay public for direct access to text and visibility, and that the properties wrap the same labels. The old comment claimed the fields exist so hosts can set heading text, which stops being the whole story once properties do that job.

I also considered adding a property for subheader visibility, since that is the one thing the panel actually changes. Control.Visible reports false whenever the control or one of its parents is hidden, so a getter built on lblSubheader.Visible would read false before the header is shown, even after it was set to true. A faithful property would need its own backing field. That field would then go stale the moment TimelinePanel writes the label's Visible directly, as it does today. Rather than offer a property that can lie, I leave visibility on the field, where the panel already handles it.

Edge cases come mostly from the labels themselves. Both headings have AutoSize set, so a longer text simply widens the label. The subheader has a fixed 647 by 67 size, so long subheader text wraps and is clipped at the bottom, exactly as it is today. Assigning null through a text property ends up as an empty Text, because Label treats null that way; the property adds no rule of its own. The position properties change only Left, so the headings stay on the row at y 51 however far they move. Negative values are allowed, as they are on Left, and simply push the heading partly out of view. The subheader already sits at x of -1, so off-edge placement is nothing new here.

AutoScaleMode is Font, so at higher DPI the runtime scales the label locations. After scaling, DateRangeColumnLeft reads back the scaled pixel position rather than 106. That is correct for a host lining headings up against equally scaled rows. It does mean the DefaultValue comparison only holds at the design-time scale, which is also where the designer serialises.

Two examples. Today, to line "Value" up with a row that starts at 400, a host writes lblValueHeader.Left = 400, and the label ends up at (400, 51). With the new property it writes ValueColumnLeft = 400, and the result is the same (400, 51). On a fresh header at the design scale, ValueColumnLeft reads 362 and DateRangeHeaderText reads "Date Range". Both equal their DefaultValue, so the designer writes nothing for them. For the subheader, a host that sets SubheaderText = "Last 30 days" gets lblSubheader.Text equal to "Last 30 days". Writing lblSubheader.Text directly still changes what SubheaderText returns, because the property holds no copy.

Tests should pin a few things down. Each property round-trips through its label in both directions. A fresh control reports the five defaults matching its DefaultValue attributes. Changing a column position leaves the label's Top at 51. TimelinePanel's existing line that sets lblSubheader.Visible still compiles and still shows the subheader. I also update the comment at the top of the file, which currently tells hosts to change the labels themselves, so that it points at the properties first.

@@ -1,7 +1,9 @@
 /*
  * Shows column headings for the date range and the value above a subheader label, as one user
- * control placed in TimelinePanel. Its labels are public so that the panel and callers can change
- * their text and visibility; TimelinePanel shows the subheader when leaving slim mode.
+ * control placed in TimelinePanel. The heading texts and the left edges of the two column headings
+ * are exposed as designer-visible properties. The labels stay public so that the panel and callers
+ * can still change their text and visibility directly; TimelinePanel shows the subheader when
+ * leaving slim mode.
  */
 using System;
 using System.ComponentModel;
@@ -12,9 +14,55 @@
 {
     public class TimelinePanelHeader : UserControl
     {
+        // Mirror the values assigned in InitializeComponent; keep them in step with the designer.
+        private const string DefaultDateRangeHeaderText = "Date Range";
+        private const string DefaultValueHeaderText = "Value";
+        private const string DefaultSubheaderText = "This is a subheader.";
+        private const int DefaultDateRangeColumnLeft = 106;
+        private const int DefaultValueColumnLeft = 362;
+
         public TimelinePanelHeader()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Text of the date range column heading.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text of the date range column heading.")]
+        [DefaultValue(DefaultDateRangeHeaderText)]
+        [Localizable(true)]
+        public string DateRangeHeaderText
+        {
+            get { return lblDateRangeHeader.Text; }
+            set { lblDateRangeHeader.Text = value; }
+        }
+
+        /// <summary>
+        /// Text of the value column heading.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text of the value column heading.")]
+        [DefaultValue(DefaultValueHeaderText)]
+        [Localizable(true)]
+        public string ValueHeaderText
+        {
+            get { return lblValueHeader.Text; }
+            set { lblValueHeader.Text = value; }
+        }
+
+        /// <summary>
+        /// Text of the subheader shown above the column headings.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text of the subheader shown above the column headings.")]
+        [DefaultValue(DefaultSubheaderText)]
+        [Localizable(true)]
+        public string SubheaderText
+        {
+            get { return lblSubheader.Text; }
+            set { lblSubheader.Text = value; }
         }
 
         #region Windows Form Designer generated code
@@ -93,10 +141,37 @@
         #endregion
 
         /// <summary>
-        /// Public so that hosts can set each heading's text after construction.
+        /// Kept public for hosts that set a heading's text or visibility directly; the properties
+        /// of this control wrap the same labels.
         /// </summary>
         public Label lblDateRangeHeader;
         public Label lblValueHeader;
         public Label lblSubheader;
+
+        /// <summary>
+        /// Left edge, in pixels, of the date range column heading, so that it can be lined up
+        /// with the rows below it.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Left edge, in pixels, of the date range column heading.")]
+        [DefaultValue(DefaultDateRangeColumnLeft)]
+        public int DateRangeColumnLeft
+        {
+            get { return lblDateRangeHeader.Left; }
+            set { lblDateRangeHeader.Left = value; }
+        }
+
+        /// <summary>
+        /// Left edge, in pixels, of the value column heading, so that it can be lined up with
+        /// the rows below it.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Left edge, in pixels, of the value column heading.")]
+        [DefaultValue(DefaultValueColumnLeft)]
+        public int ValueColumnLeft
+        {
+            get { return lblValueHeader.Left; }
+            set { lblValueHeader.Left = value; }
+        }
     }
 }
